Printing the sales list always sends every loaded sale to the preview, even when the user has switched on Mark and ticked a few rows. The ticks are ignored, so there is no way to get a printout of just a handful of chosen sales.

When the checkboxes are showing and at least one sale is ticked, Print should preview only the ticked sales, in the usual voucher type and invoice date order. The preview title should end in "(marked only)" so a partial list is not mistaken for the full one. With the checkboxes hidden or nothing ticked, printing should work as it does now.

Print has one source of rows today. Once lstSales is filled, it opens the preview window and hands over a data source built from the whole of lstSales, ordered by VoucherType and then InvoiceDate. Nothing in it asks the list control what is ticked. Meanwhile tsbMark_Click switches the checkboxes on and off, so the user can pick rows on screen, but the pick means nothing to the printout. Someone who wants three invoices on paper gets the complete list for the date range.

A small example shows the gap. Suppose the load returns three sales with net amounts 100, 250 and 50, Mark is on, and the 100 and 50 rows are ticked. Under the present lines the data source named DataSetSalesList receives all three rows and ReportData is given the plain Title. Under the new lines it receives two rows, the 100 and the 50, and if Title is "Sales List" the title passed on is "Sales List (marked only)". If the user untick both rows, or presses Mark again, the result is three rows and the plain title, exactly as before.

I want Print to react to the existing marks rather than ask a question or gain a separate command. The checkboxes are already how this form expresses "these rows", and Delete already reads them in that way. A prompt on each print would slow down the common case where nothing is marked, and a new toolbar button would need the designer file, which is more than this need justifies.

The meaning of "marked" deserves one definition. Delete first insists that CheckBoxes is true and then tests CheckedObjects for null and for a zero count. Print needs the same two conditions, so I put them in a private method, GetMarkedSales, which returns a typed list that is empty when the checkboxes are hidden or nothing is ticked. The CheckBoxes condition matters: I am not sure the list control forgets its ticks when the boxes are hidden, and a printout limited by ticks nobody can see would be baffling. Testing the flag makes the answer independent of that detail.

Delete's guard against an empty selection then becomes a count on the same method. By the time that guard runs, the handler has already returned with "First click on mark" if the checkboxes are off, so the extra flag test inside the method changes nothing there. A null or empty CheckedObjects still leads to the same silent return. I leave the message and the order of the checks alone, since deletion is not what is being changed.

Having Mark on with nothing ticked is the case that needs a decision. I could preview an empty report or refuse to print, but both would take away something that works today, because the boxes may be showing for no particular reason. Falling back to the full list is the least surprising choice, so only a count above zero narrows the printout.

The title suffix is there because the behaviour shifts without a prompt. A user may tick rows with deletion in mind and then press Print, and a short list that looks like the full one could be taken for the period's sales. Appending "(marked only)" makes the difference plain. I use a fixed wording rather than "2 of 3", since lstSales is probably replaced by a background load and the second number could belong to a different load than the rows on screen. It still has to be checked that ReportData only displays its first argument and does not look anything up by it.

Ordering stays in one expression. I choose the list first and then apply the same OrderBy and ThenBy to whichever list was chosen, so the dataset name, the element type and the sort keys reaching the report are the same in both cases. Marked rows that tie on both voucher type and date come out in the order the list control returns them, which may differ from the load order; that seems harmless. I also collect the marked rows before the preview window opens, so that opening it cannot influence which rows are taken.

The outer test on lstSales stays, so before the first load completes nothing is previewed and base.Print is still called. Both window manager classes create this form with its parameterless constructor, as does a test, and none of that is touched. The remark beside the Mark toggle and the summary at the top of the source should mention the new effect, because hiding the checkboxes now also returns Print to the whole list.

A test should pin down three situations with the same loaded rows: some ticked, none ticked with the boxes showing, and ticks made but the boxes hidden again. The first should give only the ticked sales, sorted, with the suffix; the other two should give every sale and the plain title. One more check is worth having: Delete with the boxes showing and nothing ticked still returns without a message.

@@ -3,7 +3,8 @@
  * invoice date, with per-group counts and totals. The constructor builds and docks the list
  * control, wires its format, grouping and double-click events, and starts the first load. The
  * background step fills lstSales, and the completion handler generates columns from
- * SalesListEntity and binds the rows. lstSales is shared by loading and printing. Deletion takes
+ * SalesListEntity and binds the rows. lstSales is shared by loading and printing. While the
+ * checkboxes are shown and some rows are checked, Print takes only the checked rows. Deletion takes
  * three steps: Mark shows checkboxes, Delete asks for confirmation, and AfterYesNoMessageClose
  * deletes each checked sale and reloads.
  */
@@ -126,17 +127,49 @@
             // called.
             if (lstSales != null)
             {
+                // Marked sales, if there are any, replace the full list. The title says so, to keep
+                // a partial printout from being taken for the complete one.
+                List<SalesListEntity> printSales = lstSales;
+                string printTitle = Title;
+                List<SalesListEntity> markedSales = GetMarkedSales();
+                if (markedSales.Count > 0)
+                {
+                    printSales = markedSales;
+                    printTitle = string.Format("{0} (marked only)", Title);
+                }
+
                 var frm = (frmReportPreview)WindowManager.OpenWindow(WindowManager.WindowInstances.ReportPreview, true);
                 var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "ReportFiles");
                 path = Path.Combine(path, "rptSalesList.rdlc");
                 var dataSet = new List<ReportDataSource>();
                 // The data source name has to match the dataset name inside rptSalesList.rdlc,
                 // which is read from the ReportFiles folder next to the executable.
-                dataSet.Add(new ReportDataSource("DataSetSalesList", lstSales.OrderBy(o => o.VoucherType).ThenBy(t => t.InvoiceDate)));
-                frm.ReportData(Title, path, dataSet);
+                dataSet.Add(new ReportDataSource("DataSetSalesList", printSales.OrderBy(o => o.VoucherType).ThenBy(t => t.InvoiceDate)));
+                frm.ReportData(printTitle, path, dataSet);
             }
             base.Print();
         }
+
+        /// <summary>
+        /// Returns the sales that are checked while the checkboxes are shown. The list is empty when
+        /// the checkboxes are hidden or no row is checked; it is never null.
+        /// </summary>
+        private List<SalesListEntity> GetMarkedSales()
+        {
+            var markedSales = new List<SalesListEntity>();
+            // Checks that may remain on rows after the checkboxes are hidden must not count, because
+            // the user can no longer see them.
+            if (!listControl.OLVListControl.CheckBoxes || listControl.OLVListControl.CheckedObjects == null)
+            {
+                return markedSales;
+            }
+            foreach (SalesListEntity item in listControl.OLVListControl.CheckedObjects)
+            {
+                markedSales.Add(item);
+            }
+            return markedSales;
+        }
+
         #region DataGathering
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
         {
@@ -202,7 +235,8 @@
 
         private void tsbMark_Click(object sender, EventArgs e)
         {
-            // Pressing Mark again hides the checkboxes.
+            // Checked rows are the ones that Delete removes and Print previews. Pressing Mark again
+            // hides the checkboxes, and Print goes back to the whole list.
             listControl.OLVListControl.CheckBoxes = !listControl.OLVListControl.CheckBoxes;
         }
 
@@ -215,7 +249,7 @@
                 ShowMessage("First click on mark");
                 return;
             }
-            if (listControl.OLVListControl.CheckedObjects == null || listControl.OLVListControl.CheckedObjects.Count == 0)
+            if (GetMarkedSales().Count == 0)
             {
                 return;
             }
